Each flow here is only checked up to its first step. Nothing checks these cases:
- switching to another service and then back again;
- a second spend limit replacing one already in place;
- a spend-limit save that fails when the server is down;
- the usage list after all rows are loaded, or whether filtered rows fall inside the chosen dates;
- the bill picker moving to a valid bill and keeping it after a bad index;
- a repeated PDF download, or the saved PDF after a failed one.

These are the places where stale state would hide, and a regression there would pass today. The tests should cover each of them without loosening any existing check.

Each scenario in this class stops at its first transition. SwitchingServiceSignsInToItAndShowsItsOverview moves from Aoife's mobile to Family mobile once and checks that the primary access number becomes 0831112222. SpendLimitIsSetAndRemovedOnTheServer sets one limit and then removes it. The paging test calls Do("scroll", "scroll") once to reach 14 rows. The bill picker test only proves that bad indexes leave the first bill alone. The PDF test downloads once and then fails once. Bugs that come from leftover state show up on the second move, so I want a second step in each of these flows.

For switching, I add a test that goes to Family mobile and reopens the picker from there with "tap Family mobile ▼". The tick should have moved. The Aoife's mobile row should still be listed as "• Aoife's mobile | Mobile Unlimited Talk | 0871234567 | 100234", but without the trailing "| ✓". I don't know the family service's plan name or account number from these lines, so I check its row with a regex. The regex fixes the name, the number 0831112222 and the final ✓, and allows any text in the other cells. Tapping Aoife's mobile should then show "<Aoife's mobile ▼>" again. BusinessManager.GetPrimaryAccessNumber should return 0871234567, which is the number on that row. I leave out the balance-group picker check on the way back, because these lines only tell me what that picker says for the family service.

For spend limits, the existing arithmetic gives a clean second case. €12.30 against €75 is 16.4%, shown as 16%. Against €100 it is 12.3%, which should show as 12% if the same rounding applies. The existing comment tells me that reopening the editor with a limit in place and saving asks to remove the limit. It does not tell me what happens when a new amount is typed. I expect a typed amount to replace the limit and not trigger the removal question. So the new test sets 75, checks for 16%, then opens the editor again, types 100 and saves. It checks four things: the saved toast appears, "Do you want to remove this spend limit?" does not, "<12% of your monthly spend limit used>" is shown, and the 16% line is gone. That last check is what catches a screen that saved the new limit but kept the old figure.

The failure case for spend limits copies the PDF test's pattern. Once the editor is open, StopServer is called and an amount of 75 is saved. The PDF test shows that a failed request surfaces as "toast: The request could not be completed." I expect the spend-limit save to go through the same error path, so the test asserts that toast. It also asserts that "toast: Your spend limit has been saved." never appears. I considered also asserting that 16% is absent. I dropped that because the other test's comments suggest the account may start with some limit in place, and I can't tell its value from here. Only the two toast checks are certain.

In the paging test, the first call to Do("scroll", "scroll") brings the count from 12 to 14. Under the current code, nothing checks what a further scroll does once every row is loaded. If the loader asked for a page past the end and appended duplicates, it would only be noticed by eye. I repeat the same scroll and assert the count is still 14. UsageRows counts only bullets whose first cell is a date, so the header and the "no usage" line can't inflate the number.

The date filter test checks that four rows remain and that the first is 06/05/2025 to 0879998877. That is consistent with a filter that keeps some rows outside the range and happens to total four. I add a count of rows whose date matches 06/0[5-8]/2025 and require it to equal 4. With a correct filter, the four remaining rows all fall between 5 and 8 June and the count is 4. If one row slipped through from, say, 06/09/2025, the existing total check could still pass while the range count drops to 3. The regex follows the month-first format that UsageRows and the other assertions already use.

For the bill picker, the existing test calls BillDateIndexChangedAsync with the starting index, then with bills.Count, then with -1, and checks that BillId stays bills[0].BillId. That proves bad indexes are ignored. It doesn't prove that a good index is honoured, and a method that never changed the bill would pass it. The new test calls it once as the existing one does. It then sets SelectedBillDateIndex to bills.Count - 1 and expects bills[bills.Count - 1].BillId. The bill picker screen lists June, May and April, so that is April's bill. Next it sets the index to bills.Count and expects April's id to remain, not a fallback to the first bill.

I call BillDateIndexChangedAsync without awaiting it, exactly as the file does now, and construct BillUsageViewModel the same way. That keeps the new test's use of the view model identical to the one the existing test already relies on.

In the PDF test, the first download opens the path ending in 70012.pdf and the file starts with %PDF. I add a second download of the same bill. It should again report "opens " with the same path, and the file should still start with %PDF, so a repeat download overwrites instead of failing on an existing file. Before stopping the server I read the file's text into a local. After the failed download I assert three things: the toast appears, the screen doesn't report opening the path, and the file's text equals what was read before. A download that truncated or emptied the file before the request failed would pass today and fails with this.

The switching test's picker check is the most fragile part, so I keep the regex loose. I use [^\n]* between the pipes instead of guessing the plan or account text. I anchor on the name, the number and the tick.

All of this uses only what the file already calls: SignIn, Do with tap, type, pick and scroll commands, BusinessManager.GetPrimaryAccessNumber, BusinessManager.GetBills, BillUsageViewModel and its two members, StopServer, DeviceServices.DataFolder, File, Path and Regex. No new imports are needed. No existing assertion is removed or weakened.

I update the comment on the failed PDF download, since it now also states that the saved copy is left as it was. The file's opening summary still holds: tests chain commands through Do, a few call the business layer or a view model directly, and a few stop the server to see a failure. The new tests fall into those same groups, so it stays as it is.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void SwitchingBackReturnsToTheFirstService()
+        {
+            SignIn();
+            Do("tap Aoife's mobile ▼", "tap Family mobile");
+            // The picker's tick follows the switch: the first service is still listed but its row
+            // no longer ends with ✓, and the family service's row does.
+            var picker = Do("tap Family mobile ▼");
+            Assert.Contains("• Aoife's mobile | Mobile Unlimited Talk | 0871234567 | 100234", picker);
+            Assert.DoesNotContain("• Aoife's mobile | Mobile Unlimited Talk | 0871234567 | 100234 | ✓", picker);
+            Assert.Matches(@"• Family mobile \|[^\n]*\| 0831112222 \|[^\n]*\| ✓", picker);
+            Assert.Contains("<Aoife's mobile ▼>", Do("tap Aoife's mobile"));
+            // The business layer follows the switch back as well.
+            Assert.Equal("0871234567", BusinessManager.GetPrimaryAccessNumber());
+        }
+
+        [Fact]
         public void BalanceDetailsListTheTopUpsAndOpenTheBoosterAndUsagePages()
         {
             SignIn();
@@ -70,6 +86,34 @@
         }
 
         [Fact]
+        public void SpendLimitCanBeChangedWhileOneIsInPlace()
+        {
+            SignIn();
+            Do("tap Services", "tap Out of bundle spend", "tap Change spend limits");
+            Assert.Contains("<16% of your monthly spend limit used>", Do("tap Monthly spend limit", "type Set limit = 75", "tap Save"));
+            // Typing a new amount over a limit already in place replaces it rather than asking to
+            // remove it: €12.30 against €100 is 12.3%, shown as 12%.
+            var changed = Do("tap Monthly spend limit", "type Set limit = 100", "tap Save");
+            Assert.Contains("toast: Your spend limit has been saved.", changed);
+            Assert.DoesNotContain("Do you want to remove this spend limit?", changed);
+            Assert.Contains("<12% of your monthly spend limit used>", changed);
+            Assert.DoesNotContain("<16% of your monthly spend limit used>", changed);
+        }
+
+        [Fact]
+        public void SpendLimitThatCannotReachTheServerIsNotReportedAsSaved()
+        {
+            SignIn();
+            Do("tap Services", "tap Out of bundle spend", "tap Change spend limits", "tap Monthly spend limit");
+            StopServer();
+            // With the server stopped, saving shows the same toast as a failed PDF download and
+            // never claims the limit was saved.
+            var failed = Do("type Set limit = 75", "tap Save");
+            Assert.Contains("toast: The request could not be completed.", failed);
+            Assert.DoesNotContain("toast: Your spend limit has been saved.", failed);
+        }
+
+        [Fact]
         public void SpendLimitsAreWholeAmountsAndAnOperatorLimitIsFixed()
         {
             SignIn();
@@ -101,6 +145,9 @@
             // bringing the total to 14.
             Assert.Equal(12, UsageRows(usage));
             Assert.Equal(14, UsageRows(Do("scroll", "scroll")));
+            // All 14 rows are loaded, so scrolling to the last row again adds no further page and
+            // repeats no rows.
+            Assert.Equal(14, UsageRows(Do("scroll", "scroll")));
 
             // Sorted oldest first, the row right after the header is dated 05/03/2025.
             Assert.Matches(@"• <Date/time> \| <Called number> \| <Charges>\s+• <05/03/2025 [\d:]+>", Do("tap Sort", "tap Date (oldest first)"));
@@ -110,6 +157,8 @@
             // Filtering from 5 to 8 June leaves four rows, the first dated 06/05/2025.
             Assert.Equal(4, UsageRows(filtered));
             Assert.Matches(@"• <06/05/2025 [\d:]+> \| <0879998877>", filtered);
+            // Every row left is dated inside the range, from 06/05/2025 to 06/08/2025.
+            Assert.Equal(4, Regex.Matches(filtered, @"• <06/0[5-8]/2025 [\d:]+>").Count);
         }
 
         [Fact]
@@ -162,15 +211,40 @@
         }
 
         [Fact]
+        public void BillPickerMovesToAChosenBillAndKeepsItAfterABadIndex()
+        {
+            SignIn();
+            var bills = BusinessManager.GetBills();
+            var usage = new BillUsageViewModel(bills[0], bills);
+            usage.BillDateIndexChangedAsync();
+            // An index inside the bills moves to that bill, and a later index past the end leaves
+            // the chosen bill in place rather than going back to the first one.
+            usage.SelectedBillDateIndex = bills.Count - 1;
+            usage.BillDateIndexChangedAsync();
+            Assert.Equal(bills[bills.Count - 1].BillId, usage.BillId);
+            usage.SelectedBillDateIndex = bills.Count;
+            usage.BillDateIndexChangedAsync();
+            Assert.Equal(bills[bills.Count - 1].BillId, usage.BillId);
+        }
+
+        [Fact]
         public void BillPdfIsSavedAndAFailedDownloadSaysSo()
         {
             SignIn();
             var path = Path.Combine(DeviceServices.DataFolder, "70012.pdf");
             Assert.Contains("opens " + path, Do("tap Bills", "tap June", "tap Download PDF"));
             Assert.StartsWith("%PDF", File.ReadAllText(path));
+            // Downloading the same bill again replaces the file and opens the same path.
+            Assert.Contains("opens " + path, Do("tap Download PDF"));
+            var saved = File.ReadAllText(path);
+            Assert.StartsWith("%PDF", saved);
             StopServer();
-            // With the server stopped, the same download shows a toast instead of opening a file.
-            Assert.Contains("toast: The request could not be completed.", Do("tap Download PDF"));
+            // With the server stopped, the same download shows a toast instead of opening a file,
+            // and the copy saved earlier is left as it was.
+            var failed = Do("tap Download PDF");
+            Assert.Contains("toast: The request could not be completed.", failed);
+            Assert.DoesNotContain("opens " + path, failed);
+            Assert.Equal(saved, File.ReadAllText(path));
         }
     }
 }
